The amount cell label in the finance grid can only show col5, always hands "2" to the StringToMoney converter, and always turns blue on rows whose level is "1". A column for another period, one that wants a different money parameter, or one that should mark another level or none, has to duplicate the whole label. Let whoever creates the amount cell template choose the column, the money parameter and the highlighted level, including no highlight at all. A template created without any choices must give exactly the label it gives today.

The amount label is built with three fixed decisions in it. Its text is bound one way to the path "col5", the StringToMoney converter always receives the parameter "2", and the data trigger on level always compares against "1". None of these is something the creator of the template can influence, although the rest of the method has nothing to do with col5 in particular. The work it does, a money text plus a colour for certain rows, is what any amount column in this grid would want.

The awkwardness shows where the column is put together: the value column is added with the key "col5" and a header for "Col5", and the cell template is then created with no arguments and simply happens to know the same column. If another period were added that way, its header could follow the key but its cells would still show col5. The only way round it today is a second class with the same body and one string changed, and the two copies would then have to be kept alike whenever the highlight or the converter changes.

I want the three decisions to become internal fields on the template, each initialised to the value used now. Constructor parameters are the obvious alternative, but the class is partial and is created with an empty argument list. A new constructor here would remove the implicit parameterless one, so I would have to declare that too, and it could collide with one in another part of the class. Fields with initialisers leave construction alone, can be set in an object initialiser, and match the way the sibling templates already carry internal fields. I still have to check that no other part of the class uses the same three names.

The highlight needs one more decision, because a column may want none. I treat a null or empty level as "no highlight" and return the label before any trigger is created. Leaving the trigger in place with an empty value would not mean the same thing: it would then compare level with an empty text and could colour rows whose level is blank. Returning early also avoids building a trigger and a setter for every cell of a column that never uses them.

Take a row with col5 "1234.5", col6 "900" and level "1". Under the present lines the label always binds to col5, passes "2" to the converter and gets the blue dynamic colour. With the new lines, a template created without choices does the same, since the fields hold "col5", "2" and "1". With the path set to "col6" and the level set to null, the label is bound to col6 and gets "900" through the converter, still with "2", and has no trigger at all, so it keeps its normal colour. With the level set to "2" instead, this row stays uncoloured and a row at level "2" turns blue.

The fields are read each time a label is built, not when the template is created. The method is handed over as a delegate and probably runs much later, once per cell, so the choices should be made at creation and left alone; changing them afterwards would affect only labels built from then on. I say this next to the fields. The comment on the trigger and the summary at the top both speak of fixed values, so they need to be reworded as well. The column path has no special case: a null or blank path is a programming mistake, and the binding constructor rejects it.

A test should first pin the defaults: an untouched template gives a label bound to col5 with exactly one trigger whose value is "1". After that, a different path should change which property feeds the text, a different parameter should reach the converter unchanged, and both null and an empty level should leave the trigger collection empty. These need an application whose resources contain StringToMoney, because the converter is looked up there before the binding is made.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the labels used by the finance grid's amount cells and its column-6 header. The
- * amount label shows col5 through the StringToMoney converter with parameter "2". The header label
- * takes its text from Col6 on the BindingContext of the element named ViewAll.
+ * amount label shows col5 through the StringToMoney converter with parameter "2" and highlights
+ * level "1", unless whoever creates the template picks other values. The header label takes its
+ * text from Col6 on the BindingContext of the element named ViewAll.
  */
 using QuateLor.Portable.ViewModels.Info.StockDetail;
 using Xamarin.Forms;
@@ -14,17 +15,34 @@
     {
         private sealed partial class AmountCellTemplate
         {
+            // These are read each time a label is built, so set them when creating the template.
+
+            // Path of the row property shown as the amount.
+            internal string valuePath = "col5";
+
+            // Parameter handed to the StringToMoney converter.
+            internal string moneyParameter = "2";
+
+            // Value of level whose rows are shown in blue. Null or empty turns the highlight off.
+            internal string highlightLevel = "1";
+
             internal object LoadDataTemplate()
             {
                 var label = new Label();
-                label.SetBinding(Label.TextProperty, new Binding("col5", BindingMode.OneWay, (IValueConverter)Application.Current.Resources["StringToMoney"], "2"));
-                // While level equals "1", the setter applies the dynamic blue color. When level
-                // changes away from that value, the trigger reverts the label to its previous
-                // color.
+                label.SetBinding(Label.TextProperty, new Binding(valuePath, BindingMode.OneWay, (IValueConverter)Application.Current.Resources["StringToMoney"], moneyParameter));
+                // Without a level to highlight there is no trigger at all. An empty trigger value
+                // could still match rows whose level is blank.
+                if (string.IsNullOrEmpty(highlightLevel))
+                {
+                    return label;
+                }
+                // While level equals highlightLevel, the setter applies the dynamic blue color.
+                // When level changes away from that value, the trigger reverts the label to its
+                // previous color.
                 var dataTrigger = new DataTrigger(typeof(Label))
                 {
                     Binding = new Binding("level"),
-                    Value = "1"
+                    Value = highlightLevel
                 };
                 dataTrigger.Setters.Add(new Setter
                 {
